Every time a tool becomes active in the annotation template picker, its stroke thickness and border colour go back to thickness 1 and "#FF0000". A user who sets up one tool, switches to another and comes back has to choose both again, and the first tool has already been overwritten with the defaults. The picker should keep each tool's last chosen thickness and colour while it exists, show them when that tool becomes active again, and apply them to it. Tools activated for the first time, and having no active tool, should still give the current defaults.

The loss happens in the ActiveToolItem setter. It stores the new tool and then unconditionally assigns ThicknessItems.First() and BorderColorItems.First() to the two selection properties. Nothing in that path asks whether this tool has been active before, so a first activation and a tenth are treated exactly alike. The header comment even states it as the rule: assigning ActiveToolItem resets both selections.

It is worse than a picker showing the wrong entry. The selection setters push to the active tool, and the tail of the ActiveToolItem setter pushes again for the case where the setters' guards skipped the work. So the returning tool's own Thickness and BorderColor are overwritten too. After that, the earlier choice exists nowhere.

Take a tool A for which the user picks the preset with thickness 5 and a border entry with, say, Fill "#0000FF". Then B becomes active, then A again. Under the present lines A ends with thickness 1 and "#FF0000", and the picker shows the same. What I want is 5 and "#0000FF" on A, with the picker showing those two entries, while B, activated for the first time, still gets 1 and "#FF0000".

One tempting route is to read Thickness and BorderColor back from the tool on activation and search the lists for matching entries. I don't like it here. A tool that has never been active may carry initial values that match no preset, and then I would need a rule for that case. It would also change what a fresh tool gets today. Matching on colour text is fragile as well, since two spellings of one colour would not compare equal.

So the picker itself remembers what was picked. It keeps a dictionary keyed by tool, and each value holds a pair of template entries, one for thickness and one for border. Storing the entries rather than raw values means the selection properties get back the very same objects that sit in the lists, which matters because their guards compare with != and a bound list probably identifies its selected item the same way.

Recording belongs in the two selection setters, inside the existing check for an active tool. That is the single point every choice passes through, whether it comes from the view or from code. With no active tool nothing is recorded, which is right, because there is no tool for the choice to belong to. I put the recording after the push on purpose: the push reads Fill or Thickness from the new value, so a null assigned while a tool is active still fails there as it does now, and never ends up in the remembered pair.

On activation, the setter looks up the pair for the new tool and assigns both entries through the properties. A tool without a pair gets one made from the first entries of each list, so the defaults stay defined by list order and no constant is repeated. Because _activeToolItem is already the new tool by then, the setters record into the new tool's pair the same entries they were just given, which is harmless. The previous tool's pair is untouched by the switch.

The order inside that setter deserves a second look. Thickness is assigned first, and at that moment the border selection still belongs to the previous tool. Since each setter records only its own half of the pair, that stale border cannot leak into the new tool. Had I written one routine that saves both current selections at once, it would have stored A's colour under B halfway through the switch.

The trailing push has to stay. Suppose A is active on the defaults and a fresh B is activated: both assignments meet entries that are already selected, the guards return early, and B would receive nothing. The block after them still sets Thickness 1 and "#FF0000" on B. Its comment speaks of the first entries being already selected, and that becomes too narrow, since the same can happen with any entries two tools share, so I reword it.

Assigning null keeps its present meaning. The selections go to the first entries and there is no tool to push to. I build that default pair without storing it, because a null key would make the dictionary throw. Deselecting a tool and selecting it again therefore brings its choices back, even though the picker shows the defaults in between. Reassigning the tool that is already active now keeps its choices where it used to reset them, which follows from the same rule.

The dictionary holds its tools for as long as the picker lives. AnnotationMenusViewModel creates one picker and exposes it as TemplatePicker, and the tool entries are probably a small fixed set that lives just as long, so I accept the plain dictionary over weak references. It still has to be checked that the menu reuses its tool objects between activations; if it made new ones each time, every activation would count as a first one. I also assume the tool class does not redefine equality.

No public member changes its name or signature, so the existing construction in AnnotationMenusViewModel compiles as it stands. What a caller does notice is the result of activating a tool that was active before. Two comments would become false and need mending: the header, and the one above the colour list that says the first entry is the colour every newly activated tool receives. Nothing is written to disk, and I say so in the header so that nobody expects the choices to survive the picker.

Tests should pin the round trip A, B, A with different choices on each tool, checking both the picker's selections and the values on the tools. Further cases are a fresh tool activated while the defaults are already selected, null between two activations of the same tool, and a selection made with no active tool, which must not show up on the next one. Changing only the thickness and then returning should leave the colour at "#FF0000", which shows that the two halves are kept independently.

@@ -1,8 +1,10 @@
 /*
  * Offers three stroke-thickness presets and twelve border colours and applies the chosen ones to
- * the active tool entry. Assigning ActiveToolItem resets both selections to their first entries,
- * thickness 1 and "#FF0000", and pushes them to the new tool. After that, each selection change is
- * pushed only to the active tool. The picker starts hidden.
+ * the active tool entry. Both choices are remembered for each tool: assigning ActiveToolItem
+ * selects what was last chosen for that tool and pushes it to the tool. A tool activated for the
+ * first time gets the first entries, thickness 1 and "#FF0000"; assigning null selects them too.
+ * After that, each selection change is pushed only to the active tool and remembered for it. The
+ * choices live as long as the picker and are not saved. The picker starts hidden.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,18 @@
         private AnnotationToolItemTemplateViewModel _selectedThicknessItem;
         private AnnotationToolItemViewModel _activeToolItem;
 
+        // Holds the last choices of every tool that has been active in this picker.
+        private readonly Dictionary<AnnotationToolItemViewModel, ToolSelection> _selectionsByTool =
+            new Dictionary<AnnotationToolItemViewModel, ToolSelection>();
+
+        // The entries are the same objects as in ThicknessItems and BorderColorItems, so they can
+        // be assigned to the selection properties directly.
+        private class ToolSelection
+        {
+            public AnnotationToolItemTemplateViewModel ThicknessItem { get; set; }
+            public AnnotationToolItemTemplateViewModel BorderItem { get; set; }
+        }
+
         public AnnotationToolItemTemplateViewModel SelectedBorderItem
         {
             get { return _selectedBorderItem; }
@@ -26,10 +40,11 @@
                 {
                     _selectedBorderItem = value;
                     // Fill is read from the new value, so null must not be assigned while a tool
-                    // is active.
+                    // is active. The choice is remembered after that read, so null is never kept.
                     if (_activeToolItem != null)
                     {
                         _activeToolItem.BorderColor = _selectedBorderItem.Fill;
+                        GetSelection(_activeToolItem).BorderItem = _selectedBorderItem;
                     }
                     OnPropertyChanged(()=> SelectedBorderItem);
                 }
@@ -47,8 +62,10 @@
                     if (_activeToolItem != null)
                     {
                         // Thickness is read from the new value, so null must not be assigned while
-                        // a tool is active.
+                        // a tool is active. The choice is remembered after that read, so null is
+                        // never kept.
                         _activeToolItem.Thickness = _selectedThicknessItem.Thickness;
+                        GetSelection(_activeToolItem).ThicknessItem = _selectedThicknessItem;
                     }
                     OnPropertyChanged(()=> SelectedThicknessItem);
                 }
@@ -61,16 +78,19 @@
             set
             {
                 // No equality guard and no change notification; assigning null still resets both
-                // selections.
+                // selections, but leaves the remembered choices of the tools alone.
                 _activeToolItem = value;
-                // The lists are filled in the constructor, so First has entries unless they were
-                // cleared. With the new tool already stored, the selection setters push to it when
-                // the first entries are not already selected.
-                SelectedThicknessItem = ThicknessItems.First();
-                SelectedBorderItem = BorderColorItems.First();
+                var selection = _activeToolItem != null
+                    ? GetSelection(_activeToolItem)
+                    : CreateDefaultSelection();
+                // With the new tool already stored, the selection setters push to it when its
+                // entries are not already selected. Each setter remembers only its own entry, so
+                // the previous tool's border is not recorded for the new tool in between.
+                SelectedThicknessItem = selection.ThicknessItem;
+                SelectedBorderItem = selection.BorderItem;
                 if (_activeToolItem != null)
                 {
-                    // If the first entries were already selected, the setters' guards skipped the
+                    // If the tool's entries were already selected, the setters' guards skipped the
                     // push, so the values are applied to the new tool here.
                     _activeToolItem.Thickness = _selectedThicknessItem.Thickness;
                     _activeToolItem.BorderColor = _selectedBorderItem.Fill;
@@ -89,6 +109,29 @@
             InitializeData();
         }
 
+        // Returns the remembered choices of the tool. A tool seen for the first time starts with
+        // the defaults, which are remembered for it from then on.
+        private ToolSelection GetSelection(AnnotationToolItemViewModel toolItem)
+        {
+            ToolSelection selection;
+            if (!_selectionsByTool.TryGetValue(toolItem, out selection))
+            {
+                selection = CreateDefaultSelection();
+                _selectionsByTool.Add(toolItem, selection);
+            }
+            return selection;
+        }
+
+        // The lists are filled in the constructor, so First has entries unless they were cleared.
+        private ToolSelection CreateDefaultSelection()
+        {
+            return new ToolSelection
+            {
+                ThicknessItem = ThicknessItems.First(),
+                BorderItem = BorderColorItems.First()
+            };
+        }
+
         private void InitializeData()
         {
             // Width and Height only size the preview; Thickness is what reaches the tool. The 1, 2
@@ -96,8 +139,8 @@
             ThicknessItems.Add(new AnnotationToolItemTemplateViewModel{Height = 5, Width = 12,Thickness = 1,Fill = "#000000"});
             ThicknessItems.Add(new AnnotationToolItemTemplateViewModel { Height = 8, Width = 16 , Thickness = 2 , Fill = "#000000"});
             ThicknessItems.Add(new AnnotationToolItemTemplateViewModel { Height = 10, Width = 20, Thickness = 5,Fill = "#000000" });
-            // List order is display order, and the first entry is the colour every newly activated
-            // tool receives.
+            // List order is display order, and the first entry is the colour a tool receives when
+            // it is activated for the first time.
             var colors = new List<string>
             {
                 "#FF0000",
